The sound settings today are only on/off switches for music and for sound. Every call site hard-codes its own volume (0.3 for the scene background, 0.5 for button clicks, 1 for the engine loop), so a player who finds the game too loud can only mute it. We want two user volume levels, one for background music and one for sounds (including the engine loop). They scale those per-call volumes, persist across restarts the same way the switches do, and take effect on the looping sources while they play. Defaults must keep today's loudness.

Right now SoundManger keeps three AudioSources: m_Music for background music, m_Another for the engine or acceleration loop, and m_Sound for one-shots. Each play call takes a volume argument and writes it straight onto the source. m_Play sets source.volume = volume, and m_playOneShot sets m_Sound.volume = volume. The only persisted user preferences are isMusicEnabled and isButtonSound, which sit in PlayerPrefs under "moto_music_enable" and "moto_sound_enable". The volume a player hears is therefore fixed by whatever the caller passed. The scene background is started at 0.3f, the menu background at 0.5f, the engine loop at 1f and button clicks at 0.5f. A player can only choose between those volumes and silence.

I want two user levels, musicVolume and soundVolume, as public static float properties next to the two switches. They follow the same pattern: PlayerPrefs.GetFloat with a default of 1f, so a first run or an old install without the keys sounds exactly as it does today. The keys are new, "moto_music_volume" and "moto_sound_volume", so nothing already saved changes meaning. Both getter and setter pass through Mathf.Clamp01. A value written out of range, or a slider that overshoots, then still ends up between 0 and 1.

The user level multiplies the caller's volume rather than replacing it. Callers deliberately mix things: the scene music sits at 0.3 under the engine loop at 1. Overriding that with one user value would flatten the mix. Multiplying keeps the ratios and only scales the whole channel. The engine loop goes with soundVolume because m_playAnotherMusic already gates it on isButtonSound, not on the music switch. The volume grouping should match the on/off grouping the player already knows.

Changing the level while something loops is the interesting case. The background music and the engine loop run for a whole scene, so a slider in a settings window should affect them at once, not only from the next m_playMusic call. For that the setter has to know what the caller asked for before scaling. I keep the unscaled value in two new static fields, m_MusicBase and m_AnotherBase. m_playMusic and m_playAnotherMusic store their volume argument there, and each setter writes base times the new level onto the live source. One-shots need no stored base. The next m_playOneShot simply uses volume * soundVolume.

The setters must not call m_Init. Setting a volume from a menu before anything has played should not create the GameObject. So they touch the source only when m_Music or m_Another is not null. Unity's == treats a destroyed object as null, so after a scene load destroys the object the setter still skips it safely. The next play call rebuilds the sources through m_Init and applies the stored level through m_Play. Both base fields start at 1f. If the level changes before any music has played and the source already exists, it gets a sane volume.

Two examples. Scene calls m_playMusic(SOUND_SCENEBG, true, 0.3f). Today m_Music.volume becomes 0.3. With musicVolume left at its default of 1 it is still 0.3, and with musicVolume set to 0.5 it becomes 0.15. Setting musicVolume to 1 later while that track loops moves m_Music.volume back to 0.3, because m_MusicBase holds 0.3. A button click through m_playOneShot(SOUND_BTN, 0.5f) gives m_Sound.volume 0.5 today. With soundVolume at 0.4 it becomes 0.2.

Persistence reuses m_SaveEnble. It already only calls PlayerPrefs.Save(), which flushes every key including the new floats. The settings window probably calls it after changing a level, as it does after flipping the switches. I update its comment so it no longer speaks only of switches. The pause flag, the enable switches and m_resumeMusic keep their behaviour. The tests that read the first AudioSource of the "SoundManger" object keep seeing the same volumes, since the defaults are 1.

A test should pin down a few things. A fresh PlayerPrefs reads both levels as 1. Playing music at 0.3 with musicVolume set to 0.5 gives the first AudioSource a volume of 0.15. Setting musicVolume afterwards updates that source to base times level. Writing 2 or -1 reads back as 1 or 0. And setting a level before any play call must not create the "SoundManger" GameObject.

@@ -21,6 +21,34 @@
     {
         get { return PlayerPrefs.GetInt("moto_sound_enable", 1) == 1; }
         set { PlayerPrefs.SetInt("moto_sound_enable", value ? 1 : 0); }
+    }
+
+    // Volume passed by the last m_playMusic / m_playAnotherMusic call, before the user level is applied.
+    private static float m_MusicBase = 1f;
+    private static float m_AnotherBase = 1f;
+
+    // User level for background music, 0..1, kept in PlayerPrefs like the switches. Missing key reads as full volume.
+    public static float musicVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("moto_music_volume", 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat("moto_music_volume", Mathf.Clamp01(value));
+            if (m_Music != null)
+                m_Music.volume = m_MusicBase * musicVolume;
+        }
+    }
+
+    // User level for sound effects and the engine loop, 0..1.
+    public static float soundVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("moto_sound_volume", 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat("moto_sound_volume", Mathf.Clamp01(value));
+            if (m_Another != null)
+                m_Another.volume = m_AnotherBase * soundVolume;
+        }
     }
 
     private static void m_Init()
@@ -50,14 +78,15 @@
         m_Init();
         if (!isButtonSound || m_bPause)
             return;
-        m_Sound.volume = volume;
+        m_Sound.volume = volume * soundVolume;
         m_Sound.PlayOneShot(Resources.Load<AudioClip>(name));
     }
 
     public static void m_playMusic(string name, bool loop, float volume)
     {
         m_Init();
-        m_Play(m_Music, name, loop, volume, isMusicEnabled);
+        m_MusicBase = volume;
+        m_Play(m_Music, name, loop, volume * musicVolume, isMusicEnabled);
     }
 
     public static void m_pauseMusic()
@@ -77,7 +106,8 @@
     {
         m_Init();
         // This loop sound is gated by the sound switch, not the music switch.
-        m_Play(m_Another, name, loop, volume, isButtonSound);
+        m_AnotherBase = volume;
+        m_Play(m_Another, name, loop, volume * soundVolume, isButtonSound);
     }
 
     public static void m_StopAnotherMusic()
@@ -105,7 +135,7 @@
         m_bPause = false;
     }
 
-    //  保存开关 (开关的值已经写进 PlayerPrefs, 这里写到磁盘)
+    //  保存开关和音量 (开关和音量的值已经写进 PlayerPrefs, 这里写到磁盘)
     public static void m_SaveEnble()
     {
         PlayerPrefs.Save();
